Four reads of game state in these scene tests are written out in full each time they are checked: whether a named sprite is switched on, which stats have been stored, the camera's view size as rounded text, and where the pointer stands. The lookup chains are longer than the expectations they serve, and a change in how one is read has to be made in every copy. Each of these reads should be spelled out once, so that an assertion shows mainly what it expects. Every existing check must stay, with the same expected values and in the same order.

The assertions in question each carry a complete lookup inside the lambda handed to the session. The star and torch checks find an object by name, take its SpriteRenderer and read enabled, and that chain appears four times, twice after the night falls and twice after the clock is set to 1000. The stored stats are joined with commas in two identical lines. The view size is formatted with "0.##" in three places, and the pointer is found by its tag and its position read in two. None of this is wrong, but the expected value is the shortest part of most of these lines.

The cause is that the class has a shared way to get a component by tag, Get, but nothing for these particular reads. A reader comparing the night checks with the day checks has to scan two long lines to see that only True and False differ. If the rounding of the view size ever needs to change, three strings have to change together, and missing one would leave two checks in the same test comparing at different precision.

I want four small static readers next to Get: SpriteOn takes an object name, while StoredStats, ViewSize and PointerPosition take nothing. They follow the shape Get already has, a one-line static method with a short summary where it needs one. They are called inside the same g.In lambdas, so the read still happens within the session at the same moment as today. I prefer this to helpers that take the session and call In themselves, because the lambda keeps it plain at the assertion that the value comes from inside the game, and the first zoom check can still combine the size with the camera's y in a single read.

Get itself is not a drop-in for the sprite checks. It searches by tag, and the star and torch are found by name. Whether those two objects carry tags of their own, and whether each tag belongs to only one object, would still have to be checked, and switching could quietly read a different object. So SpriteOn keeps GameObject.Find, and its summary says that it goes by name. A general helper that accepts any lookup would be shorter to define, but it would push the chain back into the assertions.

The values come out the same. With the clock at 1000 and two frames run, the star check reads enabled as false today, and SpriteOn("star") returns that same false to Assert.False. After one scroll of 0.5 the size is 4 and the camera's y is -0.8, so the present expression gives "4 -0.8"; ViewSize() gives "4" and the rest of the concatenation is untouched, so the result is again "4 -0.8". With only ID29 stored, both the present join and StoredStats() give "ID29".

The rounding deserves care, because it decides what the zoom checks accept. A size of 5.996 formats as "6" today and would pass the upper limit check, and it still does through ViewSize. I keep the format string exactly as it is, since tightening it would be a change to the check and not a tidy-up. For the same reason PointerPosition returns the whole Vector3: the first pointer check compares it with the mouse's world point, including z at 0, and the second only needs x.

Failures keep their meaning too. If no object is called torch, the chain fails on the missing object inside the lambda, as it does now, only one call deeper. I do not want a guard there, because returning false for a missing torch would let the daytime check pass with nothing to look at.

No new test is needed, since the tests are themselves what changes. What matters is that both sprites are still checked in both states, the stored stats before and after the debug step, the view size at all three points, and the pointer for both its match and its non-zero x. The layer's local position is read only once in its test, so I leave that line alone. The using directives already present cover every type involved.

@@ -22,6 +22,23 @@
         /// placed object.
         /// </summary>
         static T Get<T>(string tag) where T : class { return GameObject.FindGameObjectWithTag(tag).GetComponent<T>(); }
+        /// <summary>
+        /// Whether the sprite of the object with that name is switched on. It looks by name, not by
+        /// tag as Get does.
+        /// </summary>
+        static bool SpriteOn(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled; }
+        /// <summary>
+        /// The stats stored so far, joined by commas.
+        /// </summary>
+        static string StoredStats() { return string.Join(",", SteamUserStats.Stored); }
+        /// <summary>
+        /// The main camera's view size as text, rounded to at most two decimals.
+        /// </summary>
+        static string ViewSize() { return Camera.main.orthographicSize.ToString("0.##"); }
+        /// <summary>
+        /// The world position of the object tagged pointer.
+        /// </summary>
+        static Vector3 PointerPosition() { return GameObject.FindGameObjectWithTag("pointer").transform.position; }
 
         // A world past its intro, as a loaded save holds it (stargui 27).
         static GameSession Loaded()
@@ -43,14 +60,14 @@
                 g.In(() => DNS().Timer = 2990);
                 g.Do("frames 60");
                 Assert.Equal("1 1 1", g.In(() => DNS().days + " " + DNS().alldays + " " + DNS().Blend));
-                Assert.True(g.In(() => GameObject.Find("star").GetComponent<SpriteRenderer>().enabled));
-                Assert.True(g.In(() => GameObject.Find("torch").GetComponent<SpriteRenderer>().enabled));
+                Assert.True(g.In(() => SpriteOn("star")));
+                Assert.True(g.In(() => SpriteOn("torch")));
                 // With the clock at 1000 it is daytime, so two frames later the star and lantern
                 // sprites are both off.
                 g.In(() => DNS().Timer = 1000);
                 g.Do("frames 2");
-                Assert.False(g.In(() => GameObject.Find("star").GetComponent<SpriteRenderer>().enabled));
-                Assert.False(g.In(() => GameObject.Find("torch").GetComponent<SpriteRenderer>().enabled));
+                Assert.False(g.In(() => SpriteOn("star")));
+                Assert.False(g.In(() => SpriteOn("torch")));
                 // Day 20 puts the soil on its winter sprite and turns its wind sway off.
                 g.In(() => DNS().days = 20);
                 g.Do("frames 2");
@@ -135,11 +152,11 @@
                 // stat stored.
                 g.In(() => DNS().allwood = 60);
                 Assert.Contains("[achievement] ID29 stored", g.Do("frames 1"));
-                Assert.Equal("ID29", g.In(() => string.Join(",", SteamUserStats.Stored)));
+                Assert.Equal("ID29", g.In(() => StoredStats()));
                 // A debug session leaves the player's stats alone.
                 g.In(() => { DNS().debug = true; DNS().allwood = 100; return 0; });
                 g.Do("frames 1");
-                Assert.Equal("ID29", g.In(() => string.Join(",", SteamUserStats.Stored)));
+                Assert.Equal("ID29", g.In(() => StoredStats()));
             }
         }
 
@@ -150,13 +167,13 @@
             {
                 // Scrolling in by 0.5 shrinks the view to size 4 and moves the camera to y -0.8.
                 g.Do("scroll 0.5");
-                Assert.Equal("4 -0.8", g.In(() => Camera.main.orthographicSize.ToString("0.##") + " " + Camera.main.transform.position.y.ToString("0.##")));
+                Assert.Equal("4 -0.8", g.In(() => ViewSize() + " " + Camera.main.transform.position.y.ToString("0.##")));
                 g.Do("scroll -0.5", "scroll -0.5");
-                Assert.Equal("6", g.In(() => Camera.main.orthographicSize.ToString("0.##")));
+                Assert.Equal("6", g.In(() => ViewSize()));
                 // Two scrolls out reach size 6, and a third scroll out stays at 6, the upper
                 // limit.
                 g.Do("scroll -0.5");
-                Assert.Equal("6", g.In(() => Camera.main.orthographicSize.ToString("0.##")));
+                Assert.Equal("6", g.In(() => ViewSize()));
                 Assert.Equal(1f, g.In(() => Time.timeScale));
                 // Pausing sets the time scale to 0 on the next frame.
                 g.In(() => DNS().paused = true);
@@ -174,9 +191,9 @@
                 g.Do("click 1440 270", "frames 1");
                 // Casting through Vector2 sets z to 0, so the pointer must match the mouse's world
                 // point in x and y and sit at z 0.
-                Assert.True(g.In(() => (Vector3)(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) == GameObject.FindGameObjectWithTag("pointer").transform.position));
+                Assert.True(g.In(() => (Vector3)(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) == PointerPosition()));
                 // A non-zero x rules out the pointer and the mouse both sitting at the origin.
-                Assert.NotEqual(0f, g.In(() => GameObject.FindGameObjectWithTag("pointer").transform.position.x));
+                Assert.NotEqual(0f, g.In(() => PointerPosition().x));
                 Assert.Equal("click", g.In(() => string.Join(",", Get<AudioSource>("clicks").played)));
                 // Moving the camera to x 2 leaves the layer at local x 1, half the camera's shift.
                 g.In(() => { Camera.main.transform.position = new Vector3(2, 0.65f, -10); return 0; });
